Opening the title screen with a damaged save.dat misbehaves. A file cut short partway through throws while it is being read, leaving the stream open and the labels unfilled, sometimes with half the times already overwritten. A file holding a NaN or non-positive time loads silently and then blocks every new record. Such files should get the same treatment as a bad header or version.

SaveDataRead opens the file, reads seven chars, checks them against the header, reads a 16-bit version and range-checks it. It then writes four ReadSingle results straight into the static stagetime array. The format is only rejected, by closing the reader and calling Application.Quit, when the header or version is wrong. Nothing checks that the stream is long enough before reading, and nothing checks that the floats are usable times.

Take a 20-byte file that starts with "BRGSAVE" and a valid version. Today the first two floats are read and written into stagetime[0] and stagetime[1]. The third ReadSingle then hits end of stream and throws EndOfStreamException. The reader is never closed, Start never reaches the label code, and the static array is left half-changed. A 4-byte file holding "BRGS" fails earlier: ReadChars(7) returns only four chars, so check[4] throws IndexOutOfRangeException. The values are a second weak spot. Ball_Controller sets a record only when goaltime < stagetime[n]. A stored NaN makes that comparison false forever, and so does a value of 0 or below. A file carrying such a value loads cleanly but silently stops that stage from ever recording a new best.

The file already has a way to react to a bad save: close the reader and Application.Quit. I want broken files to take that same path instead of inventing a new one. Recreating the file would wipe the player's records and would change what happens on a bad header, which I don't want to touch. I check the full size up front, 7 + 2 + 4 * 4 = 25 bytes, right after opening the stream and before ReadChars. With that check the later reads cannot run out of data. It also covers the short-ReadChars case, because seven garbage chars decode from at most 21 bytes. For the times, I read all four into a local array, close the reader, and then reject any NaN or value ≤ 0. Only when all four pass do I copy them into stagetime. That way a rejected file never leaves stagetime partly overwritten.

Under the new code, the 20-byte file fails the length test, is closed, and leads to Application.Quit without throwing. A well-formed 25-byte file with four 999f values still passes every check, so stagetime ends up as 999, 999, 999, 999 and the labels still show 999.00. The same holds for what SaveDataCreate writes. Positive infinity is not rejected. It compares correctly and is not what I'm guarding against. The 999 "no record" marker stays valid because it is positive.

Tests should cover: a truncated file at several lengths below 25, which must not throw; a file with a NaN in one slot and one with 0f, both of which must leave stagetime unchanged; and a freshly created file, which must still load as four 999 values. The on-disk format and the writer side stay as they are.

@@ -45,6 +45,13 @@
 	void SaveDataRead() {
 		BinaryReader reader;
 		reader = new BinaryReader (new FileStream (save_path, FileMode.Open));
+		// サイズチェック (ヘッダ7 + バージョン2 + タイム4×4 バイトに満たないものは壊れている)
+		if (reader.BaseStream.Length < 7 + 2 + 4 * 4) {
+			reader.Close ();
+			reader.Dispose ();
+			Application.Quit ();
+			return;
+		}
 		char[] check = reader.ReadChars(7);
 		// ヘッダチェック
 		if (check [0] == 'B' && check [1] == 'R' && check [2] == 'G' && check [3] == 'S' && check [4] == 'A' && check [5] == 'V' && check [6] == 'E') {
@@ -56,12 +63,20 @@
 				Application.Quit ();
 				return;
 			}
-			stagetime [0] = reader.ReadSingle ();
-			stagetime [1] = reader.ReadSingle ();
-			stagetime [2] = reader.ReadSingle ();
-			stagetime [3] = reader.ReadSingle ();
+			float[] loaded = new float[4];
+			for (int i = 0; i < 4; i++) {
+				loaded [i] = reader.ReadSingle ();
+			}
 			reader.Close ();
 			reader.Dispose ();
+			// タイムチェック (NaN・0以下は記録を更新できなくなるので不正とする)
+			for (int i = 0; i < 4; i++) {
+				if (float.IsNaN (loaded [i]) || loaded [i] <= 0f) {
+					Application.Quit ();
+					return;
+				}
+			}
+			loaded.CopyTo (stagetime, 0);
 		} else {
 			reader.Close ();
 			reader.Dispose ();
